When a second cell uses the same simplified-interface study formula as a cell that is already live, the new cell joins the existing subscription but shows only the study's default value. It stays that way until the study's next value arrives, which on a quiet instrument can take a long time. The value pushed when the study was created reaches only the topics that existed then. A topic that joins a study that is already running should be sent the study's current value straight away, so identical formulas agree as soon as they are entered.

The RtdSubscription entry for an API study owns a shared map of topics. Create builds an RtsdfSubscription over that same map, and its constructor calls OnNewValue once. OnNewValue converts the study at lag 0 and writes the result to every topic currently in the map. Later topics arrive through RtdSubscription.Subscribe, which does a TryAdd on the map and, when SystemUDF is set, asks it to subscribe. For an API study nothing sends the late topic anything. It keeps the value the server gave it on connect, which is the study's DefaultValue.

The constructor comment already states the limit: the value pushed at construction reaches only topics already in the shared map. For the first cell this is fine, because ApiUDF calls RTD once before Create so that the topic is in the map when the constructor pushes. A second cell with the same key takes the other branch of ApiUDF. It only updates the stored study and calls RTD, so its topic connects into a study that has already pushed.

Here is a concrete case. Two cells produce key K. The first cell's topic 1 receives 101.5 when the subscription is created. Some minutes later a second cell with the same formula connects topic 2. Today topic 2 shows DefaultValue until OnNewValue fires again, or an OnChangeValue that ChangeValueSupport lets through. With the change, topic 2 shows 101.5 as soon as it is added to the map, matching topic 1.

To do that, RtdSubscription has to reach the RtsdfSubscription it built. Today Create returns it to ApiUDF and keeps no reference. I will store it in a private field in Create and return the same object, so the caller still gets what it gets now. In Subscribe, when TryAdd succeeds, I keep the SystemUDF call and also ask the stored RtsdfSubscription, if there is one, to send the current value to that one topic. Entries that never call Create, such as those built by TSysUDF, keep a null field and behave as before. During the first API call the topic subscribes before Create runs, so the field is still null and the constructor's own push covers it.

On the RtsdfSubscription side I pull the try/catch conversion out of OnNewValue into a private helper that returns either the converted lag-0 value or the exception object. OnNewValue and a new public SendCurrentValue(RtdSubscriber) both use it, so a late topic gets exactly what OnNewValue would broadcast, including the exception object when conversion fails. I considered calling OnNewValue from Subscribe instead. That would resend to every topic and wake Excel for cells that have not changed. Pushing to the single new topic is cheaper and does not mislead. RtsdfSubscription.Subscribe also adds directly to the map, so I give it the same treatment: a successful TryAdd is followed by a catch-up push.

The catch-up is converted from the Study object held by the entry. That is the object ApiUDF updates on a repeat call, so the value probably reflects the latest settings the cell passed. Duplicate topic ids still fail TryAdd, so re-connecting a known topic sends nothing extra. The Unsubscribe path is untouched. When the last topic leaves, the entry is dropped, and the next formula call builds a new entry whose field starts out null again.

One ordering point: Create assigns the field only after the constructor returns. A topic that subscribes while the constructor is running is added to the map but gets no catch-up from Subscribe. The constructor's push then reaches it only if it was added before OnNewValue iterated the map. That window is narrow, and it is the same behaviour as today. I will update the header and constructor comments so they describe the catch-up push.

A test should create an API entry, connect one topic, run Create, then connect a second topic with a new id. It should check that the second topic's value equals the first's without any further OnNewValue. It should also check that a conversion failure hands the second topic the exception object, and that re-subscribing an existing topic id does not push again.

@@ -1,7 +1,8 @@
 /*
  * Links a study computed through the simplified interface to the RTD topics that display it. Each
  * RtdSubscription owns one RtdSubscribers map of topics by id. Create hands that same map to an
- * RtsdfSubscription, so topics attached later through Subscribe receive every value it pushes.
+ * RtsdfSubscription, so topics attached later through Subscribe receive every value it pushes,
+ * and a topic that joins a study already running is first sent the value the study holds now.
  * RtdSubscriptions is the key-to-subscription dictionary that the formula functions update before
  * calling RTD.
  */
@@ -17,6 +18,9 @@
 
         private RtdSubscribers Subscribers { get; }
 
+        // Set by Create; stays null for entries that never call Create.
+        private RtsdfSubscription Rtsdf;
+
         public RtdSubscription(UDF.Study Study)
         {
             this.Study = Study;
@@ -25,14 +29,20 @@
 
         public StudySubscriptionT Create()
         {
-            return new RtsdfSubscription(Study, Subscribers);
+            Rtsdf = new RtsdfSubscription(Study, Subscribers);
+            return Rtsdf;
         }
 
         public void Subscribe(RtdSubscriber subscriber)
         {
-            // TryAdd returns false for a topic id already present, so the system subscription is
-            // made once per topic; it is skipped when SystemUDF is null.
-            if (Subscribers.TryAdd(subscriber.TopicId, subscriber)) Study.SystemUDF?.Subscribe(Study, subscriber);
+            // TryAdd returns false for a topic id already present, so the system subscription and
+            // the catch-up value are sent once per topic; the first is skipped when SystemUDF is
+            // null, the second before Create has run.
+            if (Subscribers.TryAdd(subscriber.TopicId, subscriber))
+            {
+                Study.SystemUDF?.Subscribe(Study, subscriber);
+                Rtsdf?.SendCurrentValue(subscriber);
+            }
         }
 
         public void Unsubscribe(RtdSubscriber subscriber)
@@ -138,26 +148,30 @@
         {
             this.UdfStudy = UdfStudy;
             this.Topics = Topics;
-            // The value pushed at construction reaches only topics already in the shared map.
+            // The value pushed at construction reaches only topics already in the shared map;
+            // topics added afterwards get it through SendCurrentValue.
             this.OnNewValue();
         }
 
         public override void OnNewValue()
         {
-            object value;
-            try
-            {
-                value = UdfStudy.Convert(this.SStudy, 0);
-            }
-            catch (System.Exception e)
-            {
-                // A failed conversion sends the exception object itself to every topic as its
-                // value.
-                value = e;
-            }
+            object value = CurrentValue();
 
             foreach (RtdSubscriber topic in Topics.Values)
                 topic.UpdateValue(value);
+        }
+
+        private object CurrentValue()
+        {
+            try
+            {
+                return UdfStudy.Convert(this.SStudy, 0);
+            }
+            catch (System.Exception e)
+            {
+                // A failed conversion sends the exception object itself as the topic's value.
+                return e;
+            }
         }
 
         public override void OnChangeValue(int lag)
@@ -189,8 +203,15 @@
 
         public void Subscribe(RtdSubscriber subscriber)
         {
-            // A duplicate topic id is ignored by TryAdd.
-            Topics.TryAdd(subscriber.TopicId, subscriber);
+            // A duplicate topic id is ignored by TryAdd; a new one is sent the current value.
+            if (Topics.TryAdd(subscriber.TopicId, subscriber)) SendCurrentValue(subscriber);
+        }
+
+        public void SendCurrentValue(RtdSubscriber subscriber)
+        {
+            // Brings a topic that joined after the last push up to date with the study's value
+            // at lag 0, the same value OnNewValue would send.
+            subscriber.UpdateValue(CurrentValue());
         }
     }
 }
